The tests for the bit-string helpers check only a few hand-picked values. They try one byte in each direction, one two-byte array and null. Nothing shows that converting a byte to its string of 0 and 1 and back gives the same byte for every value. Nothing shows that the string for an array is the per-byte strings in order. Nothing checks the edge bytes 0x00 and 0xFF or an empty array.

Code that packs terminal bits relies on all of this. Please widen the tests so these rules are pinned down, without loosening any existing check.

The first test covers GlobalFunctions with single examples. StringToByte("00000101") gives 5 and StringToByte("10000001") gives 0x81. A nine-character string keeps only the last eight. ByteToString(5) gives "00000101". ByteArrayToString of { 0x80, 0xFF } gives "1000000011111111", and null gives "". These pin the bit order, most significant first, but only at a handful of points.

The weak spots sit between those points. ByteToString is checked only for 5. That shows zero-padding to eight characters, but it says nothing about the top bit set, all bits clear or all bits set. A helper that dropped leading zeros for 0, or returned a sign-extended form for values above 0x7F, would still pass. ByteArrayToString is checked only for one pair, so a wrong byte order inside longer arrays would slip through. An empty array is not tried at all, although null is.

The strongest statement I can make about the two single-byte helpers is that they are inverses. For every value from 0 to 0xFF, ByteToString must give exactly eight characters, each 0 or 1. StringToByte of that string must give the value back.

A loop over all 256 values is cheap and covers more than any list of InlineData rows would. I check the form with Assert.Matches against "^[01]{8}$". That catches both a short string and a stray character. The comparison casts to byte when calling ByteToString. The literal 5 in the existing call shows the parameter accepts a small constant, and a byte argument works whether the parameter is byte or int. The expected value stays an int, matching how the existing asserts compare StringToByte results with int literals.

For arrays I want a rule, not another example. ByteArrayToString of an array must equal the ByteToString strings of its bytes joined in order. Its length must be eight times the array length. Each eight-character slice, read back with StringToByte, must give the byte at that position. A theory with a few arrays covers this: one byte, two bytes and four bytes mixing 0x00, 0xFF and values with only the top or bottom bit set. Joining needs string.Concat over a Select, so the file gains a using for System.Linq. I prefer this to spelling out the expected strings by hand, because the per-byte strings are already pinned by the round-trip test. The array test then only has to prove the ordering and joining.

Take { 0x01, 0xFE } as an example. The helpers should give "0000000111111110": "00000001" followed by "11111110". Its slices read back as 0x01 and 0xFE. Today no test would notice if the result came out "1111111000000001". Under the new theory that fails both the concatenation check and the slice check.

The first test also gets a few explicit values, so a reader sees the edge cases written out rather than only implied by the loop. ByteToString(0x81) should give "10000001", the mirror of the StringToByte case already there. 0 should give "00000000" and 0xFF should give "11111111". An empty array should give "", which sits naturally beside the null case. Every existing assertion stays as it is, including the nine-character case and its comment.

The header comment at the top of the file describes what GlobalFunctions does. I extend it to say that the two single-byte helpers are inverses for every byte and that the array form is the byte strings in order, so the comment matches what the tests now hold the code to. The UniCodeMapper tests stay as they are. I place the new array theory after them at the end of the class and the round-trip fact directly after the first test, next to the bit-string checks it extends.

@@ -1,8 +1,10 @@
 /*
  * Checks helpers that need no connection. GlobalFunctions converts between bytes and strings of 0
- * and 1, most significant bit first. UniCodeMapper maps characters to and from terminal bytes for
+ * and 1, most significant bit first; the single-byte conversions are inverses for every byte, and
+ * an array's string is its bytes' strings in order. UniCodeMapper maps characters to and from terminal bytes for
  * each language.
  */
+using System.Linq;
 using terminalCommunication;
 using Xunit;
 
@@ -23,9 +25,26 @@
             // 00000101.
             Assert.Equal(5, GlobalFunctions.StringToByte("100000101"));
             Assert.Equal("00000101", GlobalFunctions.ByteToString(5));
+            Assert.Equal("10000001", GlobalFunctions.ByteToString(0x81));
+            Assert.Equal("00000000", GlobalFunctions.ByteToString(0));
+            Assert.Equal("11111111", GlobalFunctions.ByteToString(0xFF));
             Assert.Equal("1000000011111111", GlobalFunctions.ByteArrayToString(new byte[] { 0x80, 0xFF }));
             // null gives an empty string, not an exception.
             Assert.Equal("", GlobalFunctions.ByteArrayToString(null));
+            Assert.Equal("", GlobalFunctions.ByteArrayToString(new byte[0]));
+        }
+
+        [Fact]
+        public void GlobalFunctions_ByteStringsRoundTripForEveryByte()
+        {
+            // Every byte gives exactly eight characters of 0 and 1, and reading them back gives the
+            // same byte.
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                string bits = GlobalFunctions.ByteToString((byte)value);
+                Assert.Matches("^[01]{8}$", bits);
+                Assert.Equal(value, GlobalFunctions.StringToByte(bits));
+            }
         }
 
         [Theory]
@@ -66,5 +85,21 @@
             Assert.Equal(new byte[] { 0xC3, 0xA9 }, mapper.mapToSeltavanJap('\u00E9'));
             Assert.Equal('\u00E9', mapper.seltavanJapToUnicode(new byte[] { 0xC3, 0xA9 }));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0x01, 0xFE })]
+        [InlineData(new byte[] { 0x81, 0x7E, 0x00, 0xFF })]
+        public void GlobalFunctions_ArrayStringIsTheByteStringsInOrder(byte[] data)
+        {
+            // The array form is the single-byte strings joined in order, eight characters each.
+            string bits = GlobalFunctions.ByteArrayToString(data);
+            Assert.Equal(8 * data.Length, bits.Length);
+            Assert.Equal(string.Concat(data.Select(b => GlobalFunctions.ByteToString(b))), bits);
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.Equal(data[i], GlobalFunctions.StringToByte(bits.Substring(8 * i, 8)));
+            }
+        }
     }
 }
